When a MetricsReported handler creates or starts a timer while ReportMetrics is raising the event, that timer is silently discarded and never reported. A timer made during a report should stay pending for the next one, as it already does with ReportAverageElapsedTime. Both reports should forget their timers before handlers run, so a throwing handler no longer leaves reported timers pending after ReportMetrics.

ReportMetrics copies _unreportedTimers into an array, passes the array to OnMetricsReported, and only then calls Clear on the list. Handlers run synchronously between the copy and the Clear, so anything they add to the list is missing from the array and is still wiped afterwards. ReportAverageElapsedTime does it in the safe order: it copies, clears, and only then computes and raises. The cause is therefore just the order of two steps in one of the two methods.

Take two pending timers, "Layout" and "Render", and a handler that starts a third called "Export". Today the handler receives an array of two, the list grows to three, and Clear then empties it, so no later report includes "Export". MetricsExtensions also finds timers by name through UnreportedTimers, so a later lookup of "Export" would get null. With the new order the list is already empty when the handler runs, "Export" becomes its only entry, and the next report delivers it.

I could simply swap the two statements in ReportMetrics, but the copy-then-clear sequence would still be written out twice, and that is how the two methods came to differ. I prefer one private method, TakeUnreportedTimers, that returns the pending timers and empties the list, with both reports calling it first. Removing only the reported timers after the event would also save "Export", but a handler that itself calls ReportMetrics would still find the old timers pending and recurse without end. Clearing first ends that case too, because the nested call finds nothing to report.

The emptiness check moves from the list to the returned array. With no pending timers the array has length zero, nothing is raised, and clearing an empty list is harmless. That check also still protects Average, which throws on an empty sequence of doubles. For timers at 100 and 300 ms the average remains 200.0. Two effects of the new order in ReportMetrics are noticeable. If a handler throws, the two timers are gone instead of staying pending and being delivered again by the next report. A handler that reads UnreportedTimers during the event sees an empty list, so it has to use the timers it was given. Both already hold for ReportAverageElapsedTime, so the two reports now agree. The header comment and the summary on ReportMetrics describe the old order, so both need rewording.

A test should start a timer inside a MetricsReported handler, call ReportMetrics, and check that UnreportedTimers holds exactly that timer and that a second report delivers it alone. A second test should let the handler throw and check that the list is empty afterwards. It is also worth pinning down that neither method raises the event when nothing is pending.

@@ -1,6 +1,6 @@
 /*
- * Collects named Chronograph timers until they are reported, then raises MetricsReported with
- * either the list of timers or their average elapsed time, and forgets them. Timers made through
+ * Collects named Chronograph timers until they are reported, then forgets them and raises
+ * MetricsReported with either the list of timers or their average elapsed time. Timers made through
  * CreateTimer or StartTimer stay pending until one of the two report methods empties the list.
  */
 using System;
@@ -37,26 +37,34 @@
         }
 
         /// <summary>
-        /// Nothing is raised when no timers are pending; handlers get a snapshot array, so clearing
-        /// the list afterwards does not change what they received.
+        /// Nothing is raised when no timers are pending. The pending timers are forgotten before
+        /// handlers run, so a timer that a handler creates is kept for the next report.
         /// </summary>
         internal void ReportMetrics()
         {
-            if (_unreportedTimers.Any())
+            var unreportedTimersInArray = TakeUnreportedTimers();
+            if (unreportedTimersInArray.Length > 0)
             {
-                OnMetricsReported(_unreportedTimers.ToArray());
-                _unreportedTimers.Clear();
+                OnMetricsReported(unreportedTimersInArray);
             }
+        }
+
+        /// <summary>
+        /// Empties the list of pending timers and returns what it held. Call this before raising
+        /// an event, because handlers may add new timers to the list.
+        /// </summary>
+        private Chronograph[] TakeUnreportedTimers()
+        {
+            var unreportedTimersInArray = _unreportedTimers.ToArray();
+            _unreportedTimers.Clear();
+            return unreportedTimersInArray;
         }
 
         internal void ReportAverageElapsedTime()
         {
-            if (_unreportedTimers.Any())
+            var unreportedTimersInArray = TakeUnreportedTimers();
+            if (unreportedTimersInArray.Length > 0)
             {
-                // Caution: We should not enumerate unreportedTimers more than once so convert unreported timers to an array
-                var unreportedTimersInArray = _unreportedTimers.ToArray();
-                _unreportedTimers.Clear();
-
                 // The average uses ElapsedTime, which leaves out the open interval of a timer
                 // still running; e.g. timers at 100 and 300 ms give 200.0.
                 var averageElapsedTime = unreportedTimersInArray.Average(t => t.ElapsedTime);
